The locator service can only map Revit built-in parameters. Its id-based lookup is documented as accepting either a BuiltInParameter or a shared parameter GUID, but no shared parameter can ever be found, because nothing can register one. The table is filled once when the class loads.

We need a way to register shared parameters at runtime, identified by GUID with a display name and group. They should then be found by GUID, by a GUID string, or by their stored id, exactly as built-in parameters are. Built-in lookups must keep working unchanged.

Today the service holds one static dictionary, `paramIdToLocator`, keyed by the string from `Encode(BuiltInParameter)`, for example "B:1001". The static constructor fills it through `AddBuiltInParameterLocator`, which builds a `ParameterLocator` whose parameter function is `e => e.get_Parameter(p)`. The string overload of `TryGetLocator` documents its argument as "BuiltInParameter or SharedParameter GUID". Its body, and the comment above it, admit that only built-in entries exist, so a GUID can never match. There is also no public way to add an entry. A caller that knows a shared parameter's GUID, name and group cannot make the service locate it. That is the gap: half of what the documentation promises has no implementation.

I want shared parameters to live in the same table, not in a second dictionary. The callers resolve ids through the string overload, using `paramDef.Id` and `md.Id`. One table keeps that single lookup path for both kinds. The key for a shared parameter becomes "S:" plus the GUID in `ToString("D")` form, which is lower-case and hyphenated. Like "B:1001", it contains exactly one colon, so it cannot be confused with the four-part shared form the existing comment on `Encode` mentions. Built-in keys begin with "B:" and shared keys with "S:", so the two kinds can never overwrite each other.

Registration becomes a public method, `RegisterSharedParameterLocator(Guid, name, group, paramElementLocator)`. It mirrors `AddBuiltInParameterLocator`, so the same element redirection works for shared parameters, for example reading from a Space's Zone. The locator's parameter function is `e => e.get_Parameter(guid)`, the GUID overload of the same Revit call the file already uses. `Guid.Empty` is rejected with an `ArgumentException`, because registering it would set up a lookup that never corresponds to a real shared parameter. As with built-ins, registering the same GUID again replaces the earlier entry.

Once entries can be added after the class loads, the dictionary is no longer read-only after construction. The comment that says it "is filled once in the static constructor" becomes false and has to be rewritten. Revit API work is mostly single-threaded, but a `Dictionary` read during a write can corrupt state. So every access goes through a private `syncRoot` lock: both registration methods and all three lookups. The locks are short and uncontended in the normal case. I considered `ConcurrentDictionary`, but a plain lock changes less of the file and keeps the field's declared type.

The string overload now works in two steps. First it tries the id exactly as given. That covers "B:1001" and an already encoded "S:…" key, and it keeps today's results for every id that matched before. Only if that misses does it try `Guid.TryParse`, then look up the encoded GUID. Parsing normalises the format, so a bare upper-case GUID and one wrapped in braces both find the same entry. A null id still returns false, as it does today.

Take the key `Encode` gives for ROOM_NUMBER first. Today the direct lookup finds the ROOM_NUMBER entry registered in the constructor. Under the new lines the first step still finds it, and `Guid.TryParse` is never reached. Now take "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today it returns false with a null locator. After `RegisterSharedParameterLocator` has been called with that GUID, the direct lookup misses, the parse succeeds, and the key "S:3f2504e0-4f89-11d3-9a0c-0305e82c3301" returns the registered locator. If nothing has been registered, it still returns false. Behaviour only differs for callers that opt in by registering.

I also add a `TryGetLocator(Guid, out IParameterLocator)` overload beside the `BuiltInParameter` one, so code holding a `Guid` does not need to format a string. The existing callers pass a string or a `BuiltInParameter` variable, so overload resolution is unaffected and they compile as before. The `BuiltInParameter` overload only gains the lock. The docs on the string overload and on the new `Encode(Guid)` are updated to describe the accepted forms.

The four-part shared form that the existing comment mentions probably reaches this service from `ParameterDefinition` in some cases. `Guid.TryParse` rejects a string with colons, so such an id still finds nothing, as it does today. Whether those definitions should later resolve through their embedded GUID still needs to be checked against how `ParameterDefinition` builds its ids. That is left for a follow-up.

A test should pin down several things. After registering a GUID, the `Guid` overload, the bare string in upper and lower case, the braced form and the "S:" key all return the same locator. A different, unregistered GUID returns false. `Guid.Empty` throws. Re-registering replaces the name. Every built-in id, such as "B:1001", resolves exactly as before, and a GUID registration never shadows a built-in entry.

@@ -12,15 +12,40 @@
     public static class ParameterLocatorService
     {
         /// <summary>
-        /// Keyed by the string from Encode, so lookups by id string and by BuiltInParameter use the
-        /// same table. It is filled once in the static constructor, and entries are never removed.
+        /// Keyed by the string from Encode, so lookups by id string, by BuiltInParameter and by shared
+        /// parameter GUID use the same table. Built-in entries are filled in the static constructor;
+        /// shared entries may be added later through RegisterSharedParameterLocator. Entries are never
+        /// removed, and every access goes through syncRoot.
         /// </summary>
         static Dictionary<string, IParameterLocator> paramIdToLocator = new Dictionary<string, IParameterLocator>();
+
+        static readonly object syncRoot = new object();
 
         private static void AddBuiltInParameterLocator(BuiltInParameter p, string name, string group, Func<Element, Element> paramElementLocator = null)
         {
             // A later registration of the same parameter replaces the earlier one.
-            paramIdToLocator[Encode(p)] = new ParameterLocator(Encode(p), name, group, e => e.get_Parameter(p), paramElementLocator);
+            var locator = new ParameterLocator(Encode(p), name, group, e => e.get_Parameter(p), paramElementLocator);
+            lock (syncRoot)
+            {
+                paramIdToLocator[Encode(p)] = locator;
+            }
+        }
+
+        /// <summary>
+        /// Registers a locator for a shared parameter, found on the element by its GUID. A later
+        /// registration of the same GUID replaces the earlier one. Built-in entries are never
+        /// affected, since their keys use a different prefix.
+        /// </summary>
+        public static void RegisterSharedParameterLocator(Guid guid, string name, string group, Func<Element, Element> paramElementLocator = null)
+        {
+            if (guid == Guid.Empty)
+                throw new ArgumentException("A shared parameter needs a non-empty GUID.", nameof(guid));
+            string id = Encode(guid);
+            var locator = new ParameterLocator(id, name, group, e => e.get_Parameter(guid), paramElementLocator);
+            lock (syncRoot)
+            {
+                paramIdToLocator[id] = locator;
+            }
         }
 
         static ParameterLocatorService()
@@ -39,15 +64,23 @@
         /// <summary>
         /// Try to get a locator for a parameter identified by id. 
         /// </summary>
-        /// <param name="locatorId">must be BuiltInParameter or SharedParameter GUID</param>
+        /// <param name="locatorId">an id in Encode's form, such as "B:1001" or "S:" followed by a GUID,
+        /// or a bare shared parameter GUID in any format Guid.TryParse accepts</param>
         /// <param name="locator"></param>
         /// <returns></returns>
         public static bool TryGetLocator(string locatorId, out IParameterLocator locator)
         {
-            // Only built-in entries are ever added, so the id must be in Encode's form, such as
-            // "B:1001". A null id finds nothing.
+            // The id is tried as given first, then as a shared parameter GUID. A null id finds nothing.
             locator = null;
-            return locatorId != null && paramIdToLocator.TryGetValue(locatorId, out locator);
+            if (locatorId == null)
+                return false;
+            lock (syncRoot)
+            {
+                if (paramIdToLocator.TryGetValue(locatorId, out locator))
+                    return true;
+                Guid guid;
+                return Guid.TryParse(locatorId, out guid) && paramIdToLocator.TryGetValue(Encode(guid), out locator);
+            }
         }
 
         /// <summary>
@@ -58,7 +91,24 @@
         /// <returns></returns>
         public static bool TryGetLocator(BuiltInParameter builtInParameter, out IParameterLocator locator)
         {
-            return paramIdToLocator.TryGetValue(Encode(builtInParameter), out locator);
+            lock (syncRoot)
+            {
+                return paramIdToLocator.TryGetValue(Encode(builtInParameter), out locator);
+            }
+        }
+
+        /// <summary>
+        /// Try to get a locator for a shared parameter registered by its GUID.
+        /// </summary>
+        /// <param name="sharedParameterGuid"></param>
+        /// <param name="locator"></param>
+        /// <returns></returns>
+        public static bool TryGetLocator(Guid sharedParameterGuid, out IParameterLocator locator)
+        {
+            lock (syncRoot)
+            {
+                return paramIdToLocator.TryGetValue(Encode(sharedParameterGuid), out locator);
+            }
         }
 
         /// <summary>
@@ -70,5 +120,15 @@
         {
             return string.Format("B:{0}", -(int)p);
         }
+
+        /// <summary>
+        /// Shared parameters encode as "S:" followed by the GUID in its lower-case hyphenated form,
+        /// so differently formatted GUID strings give the same key. Like the built-in form, it has a
+        /// single colon.
+        /// </summary>
+        static string Encode(Guid g)
+        {
+            return string.Format("S:{0}", g.ToString("D"));
+        }
     }
 }
